Callers of the trace dispatcher cannot wait for queued trace events to be delivered. Events are sent on a background thread, and the only way to be sure they have gone out is Dispose. Dispose also stops the worker, drops the client connection and can block for as long as a hanging connect takes. Before a process shuts down, or at a checkpoint, a caller should be able to wait a bounded time for the queue to empty while the dispatcher keeps running. The caller should also learn whether the wait succeeded or timed out.

Today Enqueue appends entries to the linked list under syncRoot, starts the worker if needed and sets the AutoResetEvent. ProcessQueue wakes and sends entries from the head until the list is empty or a send fails. The caller cannot observe any of this. The queue is private, and the only public operation that waits for the worker is Dispose. Dispose sets stopping, signals, joins the thread and then clears the queue and disconnects the client.

Dispose does let the worker finish its current inner loop. It does so by ending the dispatcher's current run. The Join has no timeout, so an unreachable monitor whose connect stalls blocks the caller indefinitely. So a caller who only wants to know that "everything so far has been handed to the monitor" has to tear the connection down to find out. That is the gap I want to close. I will add a public Flush that takes a timeout in milliseconds and returns whether the queue emptied in time.

I need a waitable state for "queue is empty". The existing AutoResetEvent cannot serve. It is consumed by the worker's WaitOne and means "there is work", not "there is none". Polling queue.Count from the caller would work, but it reads the list outside the lock and burns time. So I will add a ManualResetEvent named drained. It starts signaled, because the queue starts empty. It is reset whenever Enqueue accepts an entry and set whenever the worker leaves the list empty. Both transitions happen inside the syncRoot lock, so they follow the same order as the list changes. Suppose the worker removes the last entry and sets the event while Enqueue is waiting for the lock. Enqueue then adds its entry and resets the event, and a Flush that arrives afterwards correctly waits.

The event has to be set in three places. The first is the normal path, after RemoveFirst, when Count reaches zero. The second is the failure path. There the catch block removes up to count entries, the length of the list when the pass began, and then breaks. If that discard empties the list, the entries count as handled, so drained is set. If entries remain after the discard, the event stays reset. Their Enqueue calls have already set the AutoResetEvent, so the worker's next WaitOne returns at once and carries on. The third place is Dispose, after queue.Clear(). The list is empty there, and a later Flush must not wait for entries that no longer exist.

In Enqueue the reset goes in the accepting branch, right after AddLast(entry). That branch may also have queued the "N events rejected." start/end pair, and one reset covers all three additions. The rejecting branch needs no reset. It only runs when Count is already above maxQueueSize, which means the list is not empty and the event is already reset. One consequence is that rejectedCount can still be positive after the queue drains, since the report is only queued with the next accepted event. Flush reports an empty queue in that state, and the rejection summary is not forced out. I think that is acceptable and I will not change when the summary is produced.

Flush itself returns true straight away when workerThread is null. In that state either nothing has ever been queued or Dispose has cleared the queue. Otherwise it returns drained.WaitOne(millisecondsTimeout). Timeout.Infinite waits without limit, and a value below -1 throws from WaitOne as usual. Flush does not set stopping or touch the client, so the worker keeps its connection and later events go out as before. I considered a flag that makes Dispose wait with a timeout instead. That would still couple "wait for delivery" with "shut down", and it would change Dispose's existing blocking behaviour, which callers rely on.

Here are two examples. First, suppose a start and an end event are enqueued with a reachable monitor. Today a caller has no way to wait for them short of Dispose. With the change, the queue holds 2 entries and drained is reset. After the second RemoveFirst the count is 0, drained is set, and Flush(5000) returns true. Second, suppose the host is unreachable and Connect throws. The catch discards min(count, 2) = 2 entries and the list reaches 0, so drained is set and Flush returns true even though nothing was sent. That matches "sent or discarded", and the doc comment will say so. If Connect hangs longer than the timeout, Flush returns false and the caller continues.

Changing Host or Port calls Dispose, which now also sets drained. A Flush that is waiting during such a change therefore returns true once the old worker has been joined and the queue cleared. That is consistent, because those entries are gone. The header comment gains one sentence that describes Flush. No existing comment becomes false. The catch block's note that the break returns the worker to waiting still holds.

Tests should cover several cases. Flush on a fresh dispatcher returns true at once. After entries are enqueued against a listener that accepts, Flush returns true and the queue is empty. Against a listener that stalls, Flush with a short timeout returns false and the worker is still alive. After Dispose, Flush returns true. An entry enqueued while a failing pass is discarding keeps drained reset until that entry is handled.

@@ -4,7 +4,8 @@
  * running, and signals it. ProcessQueue then drains the queue in order and gives each end event
  * the id saved from the most recent start. While the queue is over its limit, incoming events are
  * only counted, and later a start/end pair reports how many were dropped. Changing Host or Port
- * calls Dispose, and the next Enqueue starts a new worker.
+ * calls Dispose, and the next Enqueue starts a new worker. Flush waits, up to a timeout, until
+ * every queued entry has been sent or discarded, without stopping the worker.
  */
 namespace CryptoTransforms
 {
@@ -26,6 +27,12 @@
 		/// </summary>
 		private AutoResetEvent signal = new AutoResetEvent(true);
 
+		/// <summary>
+		/// Signaled while the queue is empty; reset under syncRoot when an entry is queued and set
+		/// under syncRoot when the last entry leaves the queue.
+		/// </summary>
+		private ManualResetEvent drained = new ManualResetEvent(true);
+
 		private LinkedList<TraceEntry> queue = new LinkedList<TraceEntry>();
 
 		private int rejectedCount;
@@ -61,6 +68,8 @@
 				this.workerThread.Join();
 				this.workerThread = null;
 				this.queue.Clear();
+				// Nothing is left to wait for, so a pending Flush returns.
+				this.drained.Set();
 			}
 			if (this.client != null)
 			{
@@ -104,6 +113,7 @@
 						this.rejectedCount = 0;
 					}
 					this.queue.AddLast(entry);
+					this.drained.Reset();
 				}
 			}
 			if (this.workerThread == null)
@@ -160,6 +170,10 @@
 						lock (obj)
 						{
 							this.queue.RemoveFirst();
+							if (this.queue.Count == 0)
+							{
+								this.drained.Set();
+							}
 						}
 					}
 					catch
@@ -175,11 +189,30 @@
 							{
 								this.queue.RemoveFirst();
 							}
+							// Discarded entries count as handled, so Flush returns once nothing is
+							// left.
+							if (this.queue.Count == 0)
+							{
+								this.drained.Set();
+							}
 						}
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits until every queued entry has been sent or discarded, without stopping the worker.
+		/// Returns false if the timeout elapses first; Timeout.Infinite waits without limit.
+		/// </summary>
+		public bool Flush(int millisecondsTimeout)
+		{
+			if (this.workerThread == null)
+			{
+				return true;
+			}
+			return this.drained.WaitOne(millisecondsTimeout);
 		}
 
 		internal int PopId()
